A single failed download leaves the avatar on its placeholder, even when the network trouble lasts only a moment. I want a per-avatar setting for how many more times a failed photo download is tried, and how long to pause before each try. By default there should be no extra tries.

When textures are kept on disable, asking again for a photo whose download has failed should load it again instead of being skipped as a repeat. Resetting the avatar should also end any load still under way, so a late photo cannot replace the placeholder.

The loading coroutine asks for the texture once, yields the reference, and then decides. With an empty error it shows the texture, and with anything else it puts the unknown avatar texture back. There is no second chance inside that coroutine, so a connection that drops for a second costs the user the photo for as long as this load is the last one.

The failure is also sticky in one mode. When unloadWhenDisabling is false, LoadAvatar skips a photo equal to the stored one. The condition compares only the photo and the mode, and knows nothing about how the earlier download ended. A photo that never arrived is therefore treated exactly like one that is on the image, and a view that asks for it again gets nothing new.

I put the new tries inside the existing coroutine, after the first yield. The alternative is to have each view notice the failure and call LoadAvatar again, but the skip above stands in the way, and every view would need its own timer. Inside the coroutine the URL is already worked out, and the existing handle covers the waiting time as well as the download. The count and the pause become serialized fields, because a large profile picture and a row in a chat list probably deserve different settings.

The count defaults to 0, so the loop body never runs for avatars that are already set up, and they still make one request per load. The pause defaults to 2 seconds but only matters once the count is raised. A negative count behaves like 0, since the loop needs a value above zero. The wait uses WaitForSeconds, which follows scaled time, so a paused time scale also holds back the next try. I accept that for a cosmetic picture.

Take a count of 2, a pause of 2 seconds, and a download that fails once and then works. Today the coroutine sees the non-empty error and goes straight to the placeholder. With the loop, it releases the failed reference, waits 2 seconds, requests the same URL again and sees an empty error. It leaves the loop with one try unused, and the final check shows the photo. If all three requests fail, the final check still lands on the placeholder as it does now.

For the sticky case I need to remember the outcome, so a private flag is set in the failing branch and cleared when a load begins. Say photo A fails in keep mode and LoadAvatar gets A again. The present condition is true and the call is skipped. With the flag set, the condition is false and a full load starts, with a fresh set of tries. After a success the flag stays false, so a repeat is skipped as before. I set it only after the last try, so a repeated call during the pauses does not keep restarting the count.

A failed reference is disposed before each new request, and again in the failing branch after the last one. RemoteTexture probably shares work between references to the same URL. Holding on to a failed one might hand the old error straight back. Whether disposing really clears a remembered failure still has to be checked in that class. The error is always read before the disposal, so the decision does not rest on a released object.

Reset needs attention because the pauses make a load last longer. It forgets the stored photo, but nothing next to that line stops the coroutine, and the coroutine holds the URL in a local variable. A download that finishes after Reset can therefore put its photo over the placeholder, and with more tries that window would grow by every pause. Stopping the coroutine there and clearing the handle closes it. Several views call Reset before giving the avatar a new photo, and LoadAvatar works the same for them afterwards.

The other lifetime risk is destruction. The load is started through CoroutinesHost, so it probably outlives the avatar when nothing stops it, which is the case to expect when textures are kept. A new request uses this.gameObject, and that throws on a destroyed component. After each pause the coroutine therefore compares itself with null and ends quietly if the avatar is gone. The comment on unloadWhenDisabling also has to change, since it promises that every repeat is skipped.

Tests should pin down the number of requests: one for a count of 0, and three for a count of 2 when every download fails. They should check that a success on the second request shows the photo and makes no third. In keep mode, a repeat after a failure must load and a repeat after a success must not. Finally, calling Reset during a download or a pause must leave the placeholder in place, and destroying the avatar during a pause must raise no exception.

@@ -42,6 +42,23 @@
         private Animator _loadingAnimatorReceiver;
 
         /// <summary>
+        /// How many more times a failed download is tried. With 0 the first failure is final.
+        /// </summary>
+        [SerializeField]
+        private int _retryCount = 0;
+
+        /// <summary>
+        /// Pause in seconds before each new try
+        /// </summary>
+        [SerializeField]
+        private float _retryDelay = 2f;
+
+        /// <summary>
+        /// True when the last load ended with a failed download
+        /// </summary>
+        private bool _loadFailed;
+
+        /// <summary>
         /// The avatar texture reference.
         /// </summary>
         private RemoteTexture.Reference _textureRef;
@@ -58,7 +75,8 @@
 
         /// <summary>
         /// When true, the texture is released on disable and reloaded on enable. When false, loads
-        /// start even while inactive, and repeating the same photo is skipped.
+        /// start even while inactive, and repeating the same photo is skipped unless its download
+        /// failed.
         /// </summary>
         public bool unloadWhenDisabling = true;
 
@@ -96,8 +114,9 @@
             }
 
             // The shortcut applies only when textures are kept, because in unload mode the earlier
-            // texture may already have been released.
-            if (this._userPhoto != null && this._userPhoto.Equals(userPhoto) && !this.unloadWhenDisabling) 
+            // texture may already have been released. A photo whose download failed is not on the
+            // image, so it is loaded again.
+            if (this._userPhoto != null && this._userPhoto.Equals(userPhoto) && !this.unloadWhenDisabling && !this._loadFailed)
             {
                 if (this._loadingAnimatorReceiver != null)
                 {
@@ -136,6 +155,13 @@
                 this._loadingAnimatorReceiver.SetBool("avatarLoaded", false);
             }
 
+            // A load still under way would put its photo over the placeholder later.
+            if (this._avatarLoadCoroutine != null)
+            {
+                CoroutinesHost.StopCoroutine(this._avatarLoadCoroutine);
+                this._avatarLoadCoroutine = null;
+            }
+
             this._userPhoto = null;
 
             if (this._textureRef != null)
@@ -207,6 +233,8 @@
                 this._loadingAnimatorReceiver.SetBool("avatarLoaded", false);
             }
 
+            this._loadFailed = false;
+
             // The placeholder stays visible for as long as the download runs.
             this.SetTexture(this._unknownAvatarTexture);
 
@@ -236,6 +264,31 @@
             // The reference itself is yielded, and the coroutine resumes once it is done.
             yield return this._textureRef;
 
+            for (int retriesLeft = this._retryCount; retriesLeft > 0; retriesLeft--)
+            {
+                if (this._textureRef != null && string.IsNullOrEmpty(this._textureRef.error))
+                {
+                    break;
+                }
+
+                // The failed reference is released so that the next request starts afresh.
+                if (this._textureRef != null)
+                {
+                    this._textureRef.Dispose();
+                }
+
+                yield return new WaitForSeconds(this._retryDelay);
+
+                // The avatar may have been destroyed during the pause.
+                if (this == null)
+                {
+                    yield break;
+                }
+
+                this._textureRef = RemoteTexture.GetTexture(url, this.gameObject);
+                yield return this._textureRef;
+            }
+
             // An empty error means the download succeeded; otherwise the placeholder is shown.
             if (this._textureRef != null && string.IsNullOrEmpty(this._textureRef.error)) 
             {
@@ -243,6 +296,13 @@
             } 
             else 
             {
+                this._loadFailed = true;
+
+                if (this._textureRef != null)
+                {
+                    this._textureRef.Dispose();
+                }
+
                 this.SetTexture(this._unknownAvatarTexture);
             }
 
